A project index row can only be built from scratch. When a newer copy of an already indexed project arrives, the fresh row starts with no slicing time, loses inline thumbnails the copy omits, and needs every local path and the temporary flag again. Nothing stops an older copy from winning either. We want an existing row to be able to yield an up-to-date successor that keeps what is known locally, reuses thumbnails only while the content is the same, ignores older copies and rejects a different project. Existing row creation, the stored JSON and the API response must stay as they are.

The row mixes two kinds of data. Most of it mirrors the project as the API describes it: names, dates, inline thumbnails, version, UnionMD5. The rest is known only on this machine: the slicing time, the temporary flag and the file paths. FromProject handles the first kind well, but it has no notion of a row that already exists, so the second kind either comes in again as arguments or is reset.

The slicing time shows this most clearly. FromProject sets LastSlicingDateTime to null without exception, and the property has a setter so that someone can repair it afterwards. I know that the JSON repository does exactly that, assigning the value right after calling FromProject, while the download and sync handlers also build rows through FromProject. The file store filters out the entry with the same ProjectId when it handles an item, so a rebuilt row probably replaces the old one entirely. Any path that forgets the assignment would then drop the time silently.

Take a row with Version 4, UnionMD5 "a1", Thumbnail56 "img" and a slicing time of 10:00 on 3 May. A copy arrives with Version 5, the same UnionMD5 and a null Thumbnail56. Today FromProject gives a row at Version 5 with a null slicing time and a null Thumbnail56. What I want is Version 5 with 10:00 on 3 May and "img" still in place, because nothing about the content has changed.

One option is an extra optional argument on FromProject carrying the previous row. It would compile for the present callers, but it makes the meaning of the other arguments muddy: the paths are required there, whereas a refresh should be able to leave them alone. An instance method, Refresh, says more plainly that the existing row is the starting point, and it leaves the signature of FromProject untouched.

I also do not want two copies of the long initializer, since a property added to one and forgotten in the other would bring this same kind of loss back. So the initializer moves into a private Create method that takes the slicing time and an optional row to borrow thumbnails from. FromProject passes null for both, which gives null for the slicing time and exactly the project's own thumbnails, just as now. Refresh passes its own slicing time and, when appropriate, itself.

Thumbnails need more care than the slicing time. Keeping an old picture whenever the incoming one is null would be wrong once the model has changed, because the list would show something that no longer matches the project. UnionMD5 is the best marker the row has for that, and by its name it is probably a content hash. I therefore reuse stored thumbnails only when both sides have the same non-empty UnionMD5, compared without regard to letter case, as hexadecimal digests can be written either way. If the row has no hash, I treat the content as unknown and borrow nothing.

With the earlier row and a copy whose UnionMD5 is "b2" and whose Thumbnail56 is null, the refreshed row has a null Thumbnail56 but still has the slicing time. That is deliberate: the time records when slicing last happened, which remains true after the model changes. Each thumbnail size falls back by itself, so a copy that brings only the 256 size replaces that one and leaves the other two. Only null counts as missing; any string that the copy does supply wins.

The second gap is ordering. FromProject takes whatever Version it is handed, which is right for a new row but not for one that may already be ahead. I add IsNewerThan, which is true only when the row's Version is strictly greater than the project's. For a row at 4 and a copy at 3, Refresh returns the same row instance, so nothing moves backwards. For a copy at 4 it goes ahead, since flags such as IsSynced may differ within one version. This assumes that Version only grows, which I infer from its name and type and which should be confirmed against the server.

I considered using LastUpdateDateTime as a tie-breaker and decided against it. It is nullable on the row, and DateTime comparison ignores whether a value is local or UTC, so an equal version could be refused because of a time zone difference. Refusing a valid refresh is worse here than accepting a harmless repeat at the same version.

IsNewerThan is public because a caller should be able to ask before it writes any files. When Refresh declines an older copy, it also ignores the paths and flag passed along with it, since those describe files of the older copy. A caller that has already overwritten project.json would be left with a row that disagrees with the disk, so the check belongs before the write. The doc comment on Refresh says that the arguments have no effect in that case.

Comparing versions or hashes across two different projects is meaningless, and merging them would attach one project's slicing time and paths to another's id. Both public methods therefore go through a check that throws an ArgumentException when the ids differ. IsTemp and the three paths are optional in Refresh, and null means that the row's own value stays. The flag can still be changed, because turning a temporary project into a saved one is a natural moment to refresh its row.

The stored format must not move. Everything I add is a method, which the JSON serializer does not write, so no property appears in or disappears from the index file, and the implicit parameterless constructor is still there for deserialization. The comments do need attention: the one on IsTemp says the value comes only from FromProject, which stops being true, those on the slicing time and Version should state their new role, and UnionMD5, which has no comment, should get one that states its role. Moving the handlers over to Refresh is separate work, and until then they get what they get today.

Tests should pin down the cases above: a newer copy keeps the slicing time, the paths and the temporary flag when none are given; an explicit path or flag wins; a null thumbnail is filled only under a matching UnionMD5 and not when both hashes are null; an older version returns the same instance while an equal one gives a new row; and a different ProjectId throws. One more should check that FromProject still yields a null slicing time and leaves missing thumbnails null.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of a project index that is stored as JSON with snake_case property names.
  * FromProject builds a row from an OpenProjectResponse plus local file paths chosen by the caller.
+ * Refresh builds the successor of an existing row from a later copy of the same project and keeps
+ * the state that is known only locally.
  * ToResponseProject turns the row back into the API's ResponseProject shape. Most properties are
  * init-only, so a row is fixed after creation except for its slicing time.
  */
@@ -36,7 +38,7 @@
 
     /// <summary>
     /// The only property with a setter, so this timestamp can change after a row is built;
-    /// FromProject always starts it as null.
+    /// FromProject always starts it as null, while Refresh carries it over from the existing row.
     /// </summary>
     [JsonPropertyName("last_slicing_date_time")]
     public DateTime? LastSlicingDateTime { get; set; }
@@ -72,16 +74,21 @@
     public string? PrintMode { get; init; }
 
     /// <summary>
-    /// Copied straight from the project and passed back unchanged in ToResponseProject.
+    /// Copied straight from the project and passed back unchanged in ToResponseProject. It also
+    /// decides whether a copy of the project is too old to refresh this row.
     /// </summary>
     [JsonPropertyName("version")]
     public long Version { get; init; }
 
+    /// <summary>
+    /// Copied straight from the project. Refresh reuses stored thumbnails only while it matches.
+    /// </summary>
     [JsonPropertyName("union_md5")]
     public string? UnionMD5 { get; init; }
 
     /// <summary>
-    /// Never taken from the project; it comes only from the isTemp argument of FromProject.
+    /// Never taken from the project; it comes from the isTemp argument of FromProject or Refresh,
+    /// and Refresh keeps the current value when that argument is omitted.
     /// </summary>
     [JsonPropertyName("is_temp")]
     public bool IsTemp { get; init; }
@@ -99,6 +106,54 @@
         string thumbnailPath,
         string projectJsonPath,
         string project3MfPath) =>
+        Create(project, isTemp, thumbnailPath, projectJsonPath, project3MfPath,
+            lastSlicingDateTime: null, thumbnailFallback: null);
+
+    /// <summary>
+    /// True when this row describes a later version than the given copy of the same project.
+    /// Ask this before overwriting local files with that copy.
+    /// </summary>
+    public bool IsNewerThan(OpenProjectResponse project)
+    {
+        EnsureSameProject(project);
+
+        return Version > project.Version;
+    }
+
+    /// <summary>
+    /// Builds the up-to-date successor of this row from another copy of the same project. The
+    /// slicing time is kept, and so are the temporary flag and the paths that are not given.
+    /// Thumbnails missing from the copy are reused only while the content is the same. If this row
+    /// is newer than the copy, the row itself is returned and the other arguments have no effect.
+    /// </summary>
+    public ProjectIndexItem Refresh(
+        OpenProjectResponse project,
+        bool? isTemp = null,
+        string? thumbnailPath = null,
+        string? projectJsonPath = null,
+        string? project3MfPath = null)
+    {
+        if (IsNewerThan(project))
+            return this;
+
+        return Create(
+            project,
+            isTemp ?? IsTemp,
+            thumbnailPath ?? ThumbnailPath,
+            projectJsonPath ?? ProjectJsonPath,
+            project3MfPath ?? Project3MfPath,
+            LastSlicingDateTime,
+            HasSameContent(project) ? this : null);
+    }
+
+    private static ProjectIndexItem Create(
+        OpenProjectResponse project,
+        bool isTemp,
+        string? thumbnailPath,
+        string projectJsonPath,
+        string project3MfPath,
+        DateTime? lastSlicingDateTime,
+        ProjectIndexItem? thumbnailFallback) =>
         new()
         {
             ProjectId = project.ProjectId,
@@ -107,10 +162,10 @@
             ProjectName = project.ProjectName,
             CreationDateTime = project.CreationDateTime,
             LastUpdateDateTime = project.LastUpdateDateTime,
-            LastSlicingDateTime = null,
-            Thumbnail56 = project.Thumbnail56,
-            Thumbnail80 = project.Thumbnail80,
-            Thumbnail256 = project.Thumbnail256,
+            LastSlicingDateTime = lastSlicingDateTime,
+            Thumbnail56 = project.Thumbnail56 ?? thumbnailFallback?.Thumbnail56,
+            Thumbnail80 = project.Thumbnail80 ?? thumbnailFallback?.Thumbnail80,
+            Thumbnail256 = project.Thumbnail256 ?? thumbnailFallback?.Thumbnail256,
             ThumbnailPath = thumbnailPath,
             ProjectJsonPath = projectJsonPath,
             Project3MfPath = project3MfPath,
@@ -120,6 +175,21 @@
             IsTemp = isTemp,
             IsSynced = project.IsSynced
         };
+
+    /// <summary>
+    /// A row without a hash never counts as having the same content.
+    /// </summary>
+    private bool HasSameContent(OpenProjectResponse project) =>
+        !string.IsNullOrEmpty(UnionMD5) &&
+        string.Equals(UnionMD5, project.UnionMD5, StringComparison.OrdinalIgnoreCase);
+
+    private void EnsureSameProject(OpenProjectResponse project)
+    {
+        if (project.ProjectId != ProjectId)
+            throw new ArgumentException(
+                $"Index row of project {ProjectId} cannot be matched with project {project.ProjectId}.",
+                nameof(project));
+    }
 
     /// <summary>
     /// ProjectName may still be null after deserializing despite its declaration, so it falls back
